On an axis-type-specific combo box, `Include` and `Exclude` cannot be used together. Assigning either one silently throws away what the other held, so the result depends on assignment order, and even an empty `Exclude` wipes out an earlier `Include` and shows the box for every axis.

Both settings should hold at once, in whatever order they are assigned. The box shows only for axis types that `Include` allows (all of them when it is empty) and that `Exclude` does not name; a type named in both stays hidden. Clearing one setting must no longer clear the other. Boxes that use only one property behave as before.

The box keeps two lists of axis type names, one fed by `Include` and one by `Exclude`, and `SetContext` turns them into a value for `Visible`. The trouble starts in the setters: each begins by clearing both `_excludeList` and `_includeList` before it looks at its own value. Whichever property is assigned last is therefore the only one that counts, and nothing tells the caller that the earlier assignment has been lost.

The worst case is the least obvious one. Suppose a box is set up with `Include` as "X" and then `Exclude` as an empty string, which is a natural way to say that there is nothing to exclude. The second assignment empties the include list and puts nothing in its place. `SetContext` then finds both counts at zero, falls through to the last branch and sets `Visible` to true for every axis type. An axis of type "Z" shows a parameter that was meant for "X" alone. With the setters separated, the include list still holds "X", so "Z" is not included and the box is hidden.

Order matters with two non-empty values as well. Take `Include` as "X, Y" and `Exclude` as "Y". Assigned in that order, the present code keeps only the exclusion, so "X" is shown, "Y" is hidden, and "Z" is shown although it was never included. Assigned the other way round, only the inclusion survives, and "Y" is shown although it was excluded. Under the new lines both orders give the same answer: "X" visible, "Y" and "Z" hidden.

Dropping the foreign `Clear` call from each setter is necessary but not enough. `SetContext` tests the include list first and reaches the exclude list only through an `else if`, so with both lists filled the exclusion would never be consulted. "Y" in the example above would be shown in either order. The order dependence would be gone, but `Exclude` would still be ignored without a word whenever `Include` has names. The decision therefore has to combine the two lists instead of picking one of them.

I express that as two conditions. An axis type is included when the include list is empty or contains it, and it is excluded when the exclude list contains it; `Visible` is the first and not the second. When a type appears in both lists, the exclusion wins. That is the only reading that gives `Exclude` a purpose beside a non-empty `Include`, because an unlisted type is already hidden by the inclusion. It also lets a caller take a broad list of types and narrow it for one particular box.

For boxes that use a single property the three old branches fall out of the same expression. With only `Include` filled, the exclude test is false and the result is plain membership. With only `Exclude` filled, the include test is true because its count is zero, and the result is the negated membership. With both empty the result is true. The comparison remains `List.Contains` on the axis type string, so it is still exact and case-sensitive; relaxing that would be a separate decision and nothing here calls for it.

Another way out would be to throw when the second property is assigned while the first is set. That makes the conflict loud, but it would break a harmless assignment of an empty value, and it treats as an error a combination that has a clear meaning. Letting the include list always override the exclude list has the weakness described above. Combining them is both the smaller change and the more useful one.

One consequence deserves attention. Today a caller can switch a box from inclusion to exclusion simply by assigning `Exclude`, relying on the include list being emptied on the way. After the change that caller has to assign null or an empty string to `Include` as well. Boxes are probably configured once and with one property, so I expect little impact, but any place that reassigns these properties on an existing box still has to be checked.

The comments need the same care, because several of them state the old rule as fact. The header says that only the property assigned last has any effect, the field summary says that a non-empty include list overrides the exclude list, and the parsing example says that a text without names leaves both lists empty. All three become false. I correct them and describe each property where it is declared, including the fact that it leaves the other list alone, since that is what a caller needs to know.

A test should assign both properties in both orders and expect identical visibility for a type that is only included, one that is in both lists and one that is in neither. It should also pin down that an empty or null `Exclude` keeps an earlier `Include` in force, and the mirror case. Finally, it should cover each property on its own and neither property set, so the single-property behaviour stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides an enum parameter combo box depending on the axis type of the motion object
  * passed to SetContext. Include and Exclude each take a list of axis type names separated by
- * commas, semicolons or spaces. Each setter empties both lists, so only the property assigned last
- * has any effect. SetContext tests the include list first, then the exclude list, and makes the
- * box visible when both are empty.
+ * commas, semicolons or spaces. Each setter replaces only its own list, so both properties can be
+ * used together and the order in which they are assigned does not matter. SetContext shows the box
+ * when the include list is empty or names the axis type, and the exclude list does not name it.
+ * An axis type named in both lists hides the box.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,22 +21,29 @@
     public class AxisTypeSpecificComboBox : ParameterComboBox
     {
         /// <summary>
-        /// Axis types for which the box is shown; when non-empty it overrides the exclude list, and
-        /// every other axis type hides the box.
+        /// Axis types for which the box may be shown; when non-empty, every other axis type hides
+        /// the box. When empty, no axis type is ruled out by this list.
         /// </summary>
         private readonly List<string> _includeList = new List<string>();
+
+        /// <summary>
+        /// Axis types for which the box is hidden, even if the include list names them too.
+        /// </summary>
         private readonly List<string> _excludeList = new List<string>();
 
+        /// <summary>
+        /// Names of the axis types the box is limited to. Null or a text without any names lifts
+        /// the limit. The names given to Exclude are kept.
+        /// </summary>
         public string Include
         {
             set
             {
-                _excludeList.Clear();
                 _includeList.Clear();
                 if (value != null)
                 {
                     // Example: "A, B;C" yields ["A","B","C"]; empty entries are dropped, so "" or
-                    // ", ;" leaves both lists empty and the box becomes visible for every axis.
+                    // ", ;" leaves the include list empty and only the exclude list can hide the box.
                     string[] list = value.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                     if (list.Length > 0)
                     {
@@ -44,12 +52,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the axis types that hide the box. Null or a text without any names excludes
+        /// nothing. The names given to Include are kept.
+        /// </summary>
         public string Exclude
         {
             set
             {
                 _excludeList.Clear();
-                _includeList.Clear();
                 if (value != null)
                 {
                     string[] list = value.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -73,19 +85,11 @@
                 IAxis axis = obj as IAxis;
 
                 string axisType = axis.AxisType;
-                if (_includeList.Count > 0)
-                {
-                    // Exact, case-sensitive match against the axis type string.
-                    Visible = _includeList.Contains(axisType);
-                }
-                else if (_excludeList.Count > 0)
-                {
-                    Visible = !_excludeList.Contains(axisType);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                // Exact, case-sensitive matches against the axis type string. An empty include list
+                // admits every axis type; the exclude list has the last word.
+                bool included = _includeList.Count == 0 || _includeList.Contains(axisType);
+                bool excluded = _excludeList.Contains(axisType);
+                Visible = included && !excluded;
             }
         }
     }
